The three lookups that list a stay's records with operator names (by stay, by stay and PADNAMEID, and by stay and PADSTATE) each carry their own copy of the LOCKNAME and CREATENAME projection, the reader loop and the code that puts those names on the entity. A change to how either name is selected or filled has to be made three times, and a missed copy would make the lists disagree. We want that knowledge kept in one place. The rows, their order, the operator names and the error behaviour of all three lookups must stay as they are.

The three lookups in the GetExtendInfo area and in the state-filtered list do the same job in their second half. Each one opens a reader on its SQL, walks the rows, hands every row to GetData with an anonymous delegate, and collects the entities in an EntityList. The delegates differ only in spacing: test LOCKNAME against DBNull, assign Lockoperatorname, test CREATENAME against DBNull, assign Createoperatorname.

The first half repeats too. All three SQL texts begin with the same projection, E_PATIENTPADRECORD.* plus A.OPERATORNAME AS LOCKNAME and B.OPERATORNAME AS CREATENAME. That projection and the delegate form a pair, because the strings the delegate uses as column names are the aliases the projection defines. Today the pair exists three times, and nothing ties the copies to each other.

The cost shows up on the next change. Suppose someone wants a third joined name on the entity. They have to extend three SELECT lists and three delegates. If they extend a delegate but forget its SELECT list, that lookup asks the reader for a column that is not in its result, which normally throws. If they forget both in one lookup, nothing throws and one list simply lacks the name, which is harder to notice.

So I want one constant for the shared start of the SQL, one private method that fills the two names, and one private method that runs a query and returns the list. I put them side by side at the top of the GetExtendInfo region, so whoever changes an alias in the constant sees the code that reads it a few lines below.

I considered going further and assembling the joins and the WHERE clause centrally as well. The lookups really do differ there: the one filtered by PADNAMEID has no join to E_PADTYPE, while the one filtered by PADSTATE has that join and also picks a further table through isinhos. A common builder would need a flag for the type join, a slot for the extra join and a condition string, and the reader of any one lookup would have to reconstruct its query from arguments. Leaving the joins spelled out in each method keeps those differences visible next to the comments that explain them.

I also considered having GetData read the two names itself, so that no callback is needed. The existing comment beside the delegate argues against it: only these join queries return the alias columns. Reading them unconditionally would break any query that selects just the table's own columns. The callback parameter is the right seam, and a named method fits it as well as an anonymous delegate does, since it converts to the same Action type.

The SQL sent to the database should not change by a character. For the first two lookups this is immediate, because the constant holds exactly the text their StringBuilder starts with, trailing space included. The third one starts with a longer literal that also contains the E_PADTYPE join, so I split it: the constant first, then an Append of "INNER JOIN E_PADTYPE ON E_PATIENTPADRECORD.PADNAMEID=E_PADTYPE.PADNAMEID ". The constant ends in "FROM E_PATIENTPADRECORD " and the appended piece starts with INNER, so the joined string equals the present literal.

Take a row where LOCKNAME is DBNull and CREATENAME is "D07". Under the present code the first test fails, so the delegate leaves Lockoperatorname alone, and the second sets Createoperatorname to "D07". The named method makes the same two tests in the same order and gives the same entity. With LOCKNAME "D03" and CREATENAME "D07", both properties are set, before and after. A null lock name must stay unassigned and must not become an empty string, because ToString on DBNull would yield one and a consumer may tell the two apart.

Take also a stay that matches nothing. Today the list is created before the reader opens, the loop body never runs, and an empty EntityList comes back, not null. The shared method creates its list first and returns it after the loop, so the result is again an empty list. I keep the comments that state this at the return statements, since it is part of what each lookup promises.

Errors need some care. Each lookup runs its work inside a try with a catch for Exception, and I leave that where it is. The shared reading method has no try of its own. If it wrapped failures too, the outer handler would wrap the wrapper, and the inner exception a caller finds would sit one level deeper than now. With a single handler per lookup, a failing query or conversion still passes through exactly one catch on its way out.

The reader's lifetime stays the same. The using block moves into the shared method together with the loop, so the reader is disposed when the rows are consumed or when something throws halfway. The list is fully built before the method returns, so nothing reads from a closed reader later, and each call still runs one query with the parameters its lookup has bound.

Row order is unaffected, since the shared method appends in the order the reader delivers. The lookups that sort by PADNAMEORDER do so in their own SQL, and the one without an ORDER BY keeps whatever order the database gives. The constant does place a demand on its users: the aliases A and B must be joined on LOCKDOCTORID and REGISTERDOCTORID. All three do this already, and I write it into the comment so that a fourth query is built correctly.

For callers there is nothing to do. EPatientpadrecordRules calls the three lookups by name and returns their lists straight on, and the names, parameters and return types all hold. The new members are private, so the public surface of the DAO does not grow, and the unrelated loops in GetAll and Get can stay as they are, because they use the mapping without extra columns.

A test can use a fake IDataAccess that records the SQL and serves canned rows. I would pin the full SQL text of each lookup against its present value, with the third one checked for both values of isinhos, since the split literal is the likeliest place to lose a space. Then I would check the DBNull cases for each name separately, the empty result, and that a reader that throws is disposed and surfaces as one wrapped exception, not two.

@@ -485,6 +485,52 @@
 		#endregion
 
 		#region GetExtendInfo
+
+		/// <summary>
+		/// Start of every query passed to ReadWithOperatorNames. E_PATIENTPADRECORD.* supplies the
+		/// columns GetData needs, and LOCKNAME and CREATENAME are the two extra columns read by
+		/// SetOperatorNames. A query built on this text must join T_OPERATOR twice: as A on
+		/// LOCKDOCTORID for the lock operator and as B on REGISTERDOCTORID for the registering
+		/// operator.
+		/// </summary>
+		private const string SelectWithOperatorNames =
+			"SELECT E_PATIENTPADRECORD.*,A.OPERATORNAME AS LOCKNAME,B.OPERATORNAME AS CREATENAME FROM E_PATIENTPADRECORD ";
+
+		/// <summary>
+		/// Runs a query that starts with SelectWithOperatorNames and maps its rows in the order
+		/// they arrive. A query that matches nothing returns an empty list. There is no try block
+		/// here, because each calling method wraps exceptions itself.
+		/// </summary>
+		private EntityList<EPatientpadrecordData> ReadWithOperatorNames(string sql, QueryParameterCollection parms)
+		{
+			EntityList<EPatientpadrecordData> entityList = new EntityList<EPatientpadrecordData>();
+			using (IDataReader reader = this.data.ExecuteReader(sql, parms))
+			{
+				while (reader.Read())
+				{
+					EPatientpadrecordData a = this.GetData(reader, this.SetOperatorNames);
+					entityList.Add(a);
+				}
+			}
+			return entityList;
+		}
+
+		/// <summary>
+		/// Callback for GetData that reads the two alias columns. Only the join queries return
+		/// them, which is why GetData takes a callback instead of reading them itself. A null name
+		/// leaves its property unset.
+		/// </summary>
+		private void SetOperatorNames(IDataReader reader, EPatientpadrecordData entity)
+		{
+			if (reader["LOCKNAME"] != DBNull.Value)
+			{
+				entity.Lockoperatorname = reader["LOCKNAME"].ToString();
+			}
+			if (reader["CREATENAME"] != DBNull.Value)
+			{
+				entity.Createoperatorname = reader["CREATENAME"].ToString();
+			}
+		}
 		 
 		/// <summary>
 		/// 根据患者标识和次数查找病案信息
@@ -496,11 +542,7 @@
 		{
 			try
 			{
-				EntityList<EPatientpadrecordData> entityList = new  EntityList<EPatientpadrecordData> ();
-                // E_PATIENTPADRECORD.* supplies the columns GetData needs. Two aliases of
-                // T_OPERATOR add the lock operator's name as LOCKNAME and the registering
-                // operator's name as CREATENAME.
-                StringBuilder sql = new StringBuilder(@"SELECT E_PATIENTPADRECORD.*,A.OPERATORNAME AS LOCKNAME,B.OPERATORNAME AS CREATENAME FROM E_PATIENTPADRECORD ");
+                StringBuilder sql = new StringBuilder(SelectWithOperatorNames);
                 // The inner join to E_PADTYPE drops records whose PADNAMEID has no type row. It
                 // also provides PADNAMEORDER, which sets the order of the result.
                 sql.Append(@"INNER JOIN E_PADTYPE ON E_PATIENTPADRECORD.PADNAMEID=E_PADTYPE.PADNAMEID ");
@@ -514,32 +556,8 @@
 				QueryParameterCollection parms = new QueryParameterCollection();
 				parms.Add("@INHOSID",inhosid);
 				parms.Add("@INHOSTIMES",inhostimes);
-                using (IDataReader dataReader = this.data.ExecuteReader(sql.ToString(), parms))
-				{
-					while (dataReader.Read())
-					{
-						// The callback reads the two alias columns. Only these join queries return
-						// them, which is why GetData takes the callback instead of reading them
-						// itself.
-						EPatientpadrecordData a=this.GetData(dataReader, 
-						delegate (IDataReader iDataReader, EPatientpadrecordData ePatientpadrecordData)
-						{  
-							if (iDataReader["LOCKNAME"] != DBNull.Value)
-							{
-								ePatientpadrecordData.Lockoperatorname = iDataReader["LOCKNAME"].ToString ();
-							}
-							if (iDataReader["CREATENAME"] != DBNull.Value)
-							{
-                                ePatientpadrecordData.Createoperatorname = iDataReader["CREATENAME"].ToString();
-                            }
-						});
-
-						entityList.Add (a);
-
-					}
-				}
 				// A stay with no matching records returns an empty list.
-				return entityList;
+				return this.ReadWithOperatorNames(sql.ToString(), parms);
 			}
 			catch (Exception ex)
 			{
@@ -560,11 +578,10 @@
 		{
 			try
 			{
-				EntityList<EPatientpadrecordData> entityList = new  EntityList<EPatientpadrecordData> ();
                 // This query has no join to E_PADTYPE, unlike the method above. A record is
                 // therefore not dropped for a missing type row, and with no ORDER BY the rows come
                 // in whatever order the database returns them.
-                StringBuilder sql = new StringBuilder(@"SELECT E_PATIENTPADRECORD.*,A.OPERATORNAME AS LOCKNAME,B.OPERATORNAME AS CREATENAME FROM E_PATIENTPADRECORD ");
+                StringBuilder sql = new StringBuilder(SelectWithOperatorNames);
                 sql.Append(@"INNER JOIN T_OPERATOR B ON B.OPERATORID=E_PATIENTPADRECORD.REGISTERDOCTORID ");
                 // The registering-operator join is still inner here, so records whose
                 // REGISTERDOCTORID has no operator row are still dropped.
@@ -574,26 +591,7 @@
 				parms.Add("@INHOSID",inhosid);
 				parms.Add("@INHOSTIMES",inhostimes);
 				parms.Add("@PADNAMEID",padnameid);
-                using (IDataReader dataReader = this.data.ExecuteReader(sql.ToString(), parms))
-				{
-					while (dataReader.Read())
-					{
-						EPatientpadrecordData a=this.GetData(dataReader, 
-						delegate (IDataReader iDataReader, EPatientpadrecordData ePatientpadrecordData)
-						{ 
-							if (iDataReader["LOCKNAME"] != DBNull.Value)
-							{
-								ePatientpadrecordData.Lockoperatorname = iDataReader["LOCKNAME"].ToString ();
-							}
-							if (iDataReader["CREATENAME"] != DBNull.Value)
-							{
-                                ePatientpadrecordData.Createoperatorname = iDataReader["CREATENAME"].ToString();
-							}
-						});
-						entityList.Add (a);
-					}
-				}
-				return entityList;
+				return this.ReadWithOperatorNames(sql.ToString(), parms);
 			}
 			catch (Exception ex)
 			{
@@ -732,10 +730,10 @@
 		{
 			try
 			{
-				EntityList<EPatientpadrecordData> entityList = new EntityList<EPatientpadrecordData>();
-				// Same projection as the first lookup, including the inner join to E_PADTYPE used
-				// for ordering by PADNAMEORDER.
-				StringBuilder sql = new StringBuilder(@"SELECT E_PATIENTPADRECORD.*,A.OPERATORNAME AS LOCKNAME,B.OPERATORNAME AS CREATENAME FROM E_PATIENTPADRECORD INNER JOIN E_PADTYPE ON E_PATIENTPADRECORD.PADNAMEID=E_PADTYPE.PADNAMEID ");
+				StringBuilder sql = new StringBuilder(SelectWithOperatorNames);
+				// As in the first lookup, the inner join to E_PADTYPE is used for ordering by
+				// PADNAMEORDER.
+				sql.Append(@"INNER JOIN E_PADTYPE ON E_PATIENTPADRECORD.PADNAMEID=E_PADTYPE.PADNAMEID ");
 				sql.Append(@"INNER JOIN T_OPERATOR B ON B.OPERATORID=E_PATIENTPADRECORD.REGISTERDOCTORID ");
 				sql.Append(@"LEFT JOIN T_OPERATOR A ON A.OPERATORID=E_PATIENTPADRECORD.LOCKDOCTORID ");
 				// isinhos chooses H_INHOS_RECORD or H_LEAVEHOS_RECORD. Since the join is inner,
@@ -757,30 +755,9 @@
 				// The same value fills both @PADSTATE comparisons, so one parameter acts as either
 				// a filter or a wildcard.
 				parms.Add("@PADSTATE", padstate);
-				using (IDataReader dataReader = this.data.ExecuteReader(sql.ToString(), parms))
-				{
-					while (dataReader.Read())
-					{
-						EPatientpadrecordData a = this.GetData(dataReader,
-						delegate(IDataReader iDataReader, EPatientpadrecordData ePatientpadrecordData)
-						{
-							if (iDataReader["LOCKNAME"] != DBNull.Value)
-							{
-								ePatientpadrecordData.Lockoperatorname = iDataReader["LOCKNAME"].ToString();
-							}
-							if (iDataReader["CREATENAME"] != DBNull.Value)
-							{
-								ePatientpadrecordData.Createoperatorname = iDataReader["CREATENAME"].ToString();
-							}
-						});
-
-						entityList.Add(a);
-
-					}
-				}
 				// Rows come back ordered by PADNAMEORDER. An empty list means no record matched
 				// the stay, the state filter or the chosen join table.
-				return entityList;
+				return this.ReadWithOperatorNames(sql.ToString(), parms);
 			}
 			catch (Exception ex)
 			{
